The minor pet tooltip resizes its window when a caption wraps or is empty, but the other text fields do not follow. When the species name wraps onto a second line, it can run into the field beneath it, because nothing moves that field down. When the value text is empty, only the empty field moves. The window also shrinks by far more than that row's height, which can leave the rarity text outside it. Fields below a row that grows or collapses should move by the same amount, and an empty row should cost the window only its own height.

The constructor fills three text fields and keeps a single running number, `height`, which it adds to the window's height at the end. That number and the `nameCaptionSet` flag are the only values that carry over from one field to the next. When the species field grows, its growth goes into `height` and the window becomes taller, but no statement touches the position of the value or rarity field. The extra room therefore appears at the bottom of the window, while the text that needs it is further up.

The empty case has the opposite fault. If the value caption comes back empty, the code computes `offset` as the field's height plus `valueText.Area.TopLeft.y`, subtracts it from `height`, and moves `valueText` up by it. The field that moves has nothing to draw. The rarity field, which should close the gap, keeps its place.

The size of that `offset` is also wrong. `TopLeft.y` is the distance from the top of the container to the field, so it covers everything above the value row, including the species row that is still shown. Subtracting it from the window takes away space that is in use. The rarity branch does the same when `nameCaptionSet` is false, and removes only the field's own height when a value is present.

A layout with simple numbers makes this concrete. Suppose the species field sits at 20, the value field at 46 and the rarity field at 72, each 20 high, in a window 104 high. These numbers are mine, since the real ones come from the layout resource. If the species caption grows from 20 to 36, the present lines add 16 to the window and leave value at 46, although the species text now reaches down to 56. With the new lines value goes to 62, rarity goes to 88, and the window is 120 high.

With the same layout and an empty value caption, `offset` is 66 today. The window drops to 38 while rarity stays at 72, so the rarity text lies wholly outside the window. Under the new lines the value row gives up 20, rarity moves up to 52 and the window becomes 84. If both captions are empty, the present code subtracts 66 and then 92, which gives a negative height of -54. The new code subtracts 40 and leaves 64.

The underlying cause is that each branch tries to settle the layout on its own, before the other fields are known. I want to separate the two steps. Filling a field should only record how much its row has gained or lost, and one later pass should turn those records into positions and a window size. A small private class, `FieldSlot`, holds the text control, the area and top it had before sizing, and its height change. `LayOutFields` does the pass.

A smaller fix would be to keep the running `height` and add it to the position of each later field as the constructor reaches it. I decide against that because it assumes that the order of the code matches the order on screen. The control IDs do not support that assumption: `kRarityID` comes before `kValueID`, while the constructor fills value first. `LayOutFields` compares the recorded tops instead, so a field is shifted only by the changes of fields that the layout puts above it, whichever of them was filled first.

Two fields with the same top do not push each other, because the comparison is strictly less than. The window would still change by the sum of both height changes in that case, which is also how the present code adds up growth. With only three fields, the nested loop over the slots costs nothing that matters, and it saves me from sorting the list.

The order inside `LayOutFields` is deliberate. It resizes the window first and sets the positions afterwards, always from `mTop` and never from the current y. If the layout anchors a field to the bottom edge, the resize may already have moved it, and adding an offset to that position would count the shift twice. Starting from the recorded top gives the same result with or without anchoring. The x coordinate is read from the control as it stands, so any horizontal effect of `AutoSize` is kept.

I keep the existing rule for shrinking. `FitToCaption` records a change only when the sized height exceeds the original one, so a shorter caption never pulls the layout together. The species field goes further today and restores its original area when it does not grow. I preserve that by checking for a zero `mHeightChange` and assigning `mArea` back. The value and rarity fields do not restore their area at present, and I leave that difference alone because it is not part of this problem.

For an empty row I remove the height and not the spacing next to it. The gap between two rows could be worked out from the recorded tops, but the image control might occupy part of that space, and pulling text into it would be worse than a slightly wider gap. Removing only the height also matches what the rarity branch already does when a value is shown, so the window size in that case is the same as today. The empty field itself now stays in its slot instead of being moved up, which makes no visible difference because it has no text.

With the sizing gathered in one place, `oldHeight`, `offset` and `nameCaptionSet` have no remaining purpose. The last of these existed only to decide whether the rarity branch should subtract its top offset, and that subtraction is what I am getting rid of. The summary at the top of the file describes the old behaviour, in which an empty caption is moved up, so it has to be rewritten as well. Minor pets create this tooltip by passing a thumbnail key and themselves, and that call works as before because the constructor's parameters do not change.

One assumption needs a look in the game. The fields are found with a recursive `GetChildByID`, so in principle they could sit in different containers, and then their tops would not be comparable. They are probably siblings, since the present code already treats their offsets as distances within the tooltip window. I also expect `Position` to be the top left corner of the control, which the existing assignments to it suggest.

A check of this should pin down positions as well as the window height, because the height alone is already right today when a caption grows. The useful cases are a species name that wraps, an empty value with a rarity shown, an empty rarity with a value shown, and both empty. In each one the visible fields should keep their original spacing, apart from the gap left where a row has collapsed, and the last of them should end inside the window. A tooltip with three short captions should keep the window height and field tops that the layout gives it.

@@ -1,9 +1,10 @@
 /*
  * Builds the hover tooltip for a minor pet from the InsectTooltip layout, filling its image,
- * species, value and rarity fields. Each text field is auto-sized and any growth is summed into
- * one height delta. An empty value or rarity caption is instead moved up, and its space is
- * subtracted. The tooltip window is resized once by the total at the end.
+ * species, value and rarity fields. Each text field is auto-sized, and an empty value or rarity
+ * caption gives up its height. The fields below a row that grows or collapses move by the same
+ * amount, and the tooltip window is resized once by the total.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Objects;
@@ -34,63 +35,46 @@
 				(checkKey.Drawable as ImageDrawable).Image = UIUtils.GetUIImageFromThumbnailKey(thumbKey);
 				checkKey.Invalidate();
 			}
-			float height = 0f;
+			List<FieldSlot> slots = new List<FieldSlot>();
 			Text textText = this.mTooltipWindow.GetChildByID(98642432u, true) as Text;
 			if (textText != null)
 			{
 				textText.Caption = pet.GetLocalizedSpecies(true);
-				Rect area = textText.Area;
-				// The species caption is auto-sized. Growth from 20 to 36 high adds 16 to the
-				// delta, while a shrink restores the original area, so this field never contracts
-				// the layout.
-				textText.AutoSize(true);
-				Rect area2 = textText.Area;
-				if (area2.Height > area.Height)
-				{
-					height += textText.Area.Height - area.Height;
-				}
-				else
-				{
-					textText.Area = area;
-				}
-			}
-			float oldHeight = 0f;
-			float offset = 0f;
-			bool nameCaptionSet = false;
+				FieldSlot nameSlot = new FieldSlot(textText);
+				slots.Add(nameSlot);
+				// Growth from 20 to 36 high pushes the fields below down by 16, while a shrink
+				// restores the original area, so this field never contracts the layout.
+				nameSlot.FitToCaption();
+				if (nameSlot.mHeightChange == 0f)
+				{
+					textText.Area = nameSlot.mArea;
+				}
+			}
 			Text valueText = this.mTooltipWindow.GetChildByID(98642434u, true) as Text;
 			if (valueText != null)
 			{
-				Rect area3 = valueText.Area;
-				oldHeight = area3.Height;
+				FieldSlot valueSlot = new FieldSlot(valueText);
+				slots.Add(valueSlot);
 				valueText.Caption = Localization.LocalizeString("Gameplay/Abstracts/MinorPet/Tooltip:Value", new object[]
 				{
 					pet.Cost
 				});
 				if (!string.IsNullOrEmpty(valueText.Caption))
 				{
-					valueText.AutoSize(true);
-					Rect area4 = valueText.Area;
-					if (area4.Height > oldHeight)
-					{
-						height += valueText.Area.Height - oldHeight;
-					}
-					nameCaptionSet = true;
+					valueSlot.FitToCaption();
 				}
 				else
 				{
-					// An empty value caption removes its own height plus its top offset, moving
-					// the field up and shrinking the window by that amount.
-					Rect area5 = valueText.Area;
-					offset = area5.Height + valueText.Area.TopLeft.y;
-					height -= offset;
-					valueText.Position = new Vector2(valueText.Position.x, valueText.Position.y - offset);
+					// An empty value caption gives up its own height, so the fields below it move
+					// up and the window shrinks by that amount.
+					valueSlot.mHeightChange = -valueSlot.mArea.Height;
 				}
 			}
 			Text rarityText = this.mTooltipWindow.GetChildByID(98642433u, true) as Text;
 			if (rarityText != null)
 			{
-				Rect area6 = rarityText.Area;
-				oldHeight = area6.Height;
+				FieldSlot raritySlot = new FieldSlot(rarityText);
+				slots.Add(raritySlot);
 				rarityText.Caption = Localization.LocalizeString("Gameplay/Abstracts/MinorPet/Tooltip:Rarity", new object[]
 				{
 					MinorPet.GetLocalizedPetRarity(pet.Data.Rarity)
@@ -98,27 +82,44 @@
 				if (!string.IsNullOrEmpty(rarityText.Caption))
 				{
 					rarityText.TextColor = this.GetMinorPetRarityColor(pet.Data.Rarity);
-					rarityText.AutoSize(true);
-					Rect area7 = rarityText.Area;
-					if (area7.Height > oldHeight)
+					raritySlot.FitToCaption();
+				}
+				else
+				{
+					// An empty rarity caption gives up its own height, whether or not a value is
+					// shown.
+					raritySlot.mHeightChange = -raritySlot.mArea.Height;
+				}
+			}
+			this.LayOutFields(slots);
+		}
+
+		/// <summary>
+		/// Resizes the tooltip window by the sum of all height changes, then moves each field by
+		/// the changes of the fields that the layout places above it.
+		/// </summary>
+		private void LayOutFields(List<FieldSlot> slots)
+		{
+			Rect rect = this.mTooltipWindow.Area;
+			foreach (FieldSlot slot in slots)
+			{
+				rect.Height += slot.mHeightChange;
+			}
+			this.mTooltipWindow.Area = rect;
+			// Positions are set after the resize and from the original tops, so a field that is
+			// anchored to the window's bottom edge is not shifted twice.
+			foreach (FieldSlot slot in slots)
+			{
+				float top = slot.mTop;
+				foreach (FieldSlot above in slots)
+				{
+					if (above.mTop < slot.mTop)
 					{
-						height += rarityText.Area.Height - oldHeight;
+						top += above.mHeightChange;
 					}
 				}
-				else
-				{
-					Rect area8 = rarityText.Area;
-					// The rarity field's top offset is subtracted as well only when the value
-					// caption was empty; when a value is shown, just the rarity field's height is
-					// removed.
-					offset = area8.Height + (nameCaptionSet ? 0f : rarityText.Area.TopLeft.y);
-					height -= offset;
-					rarityText.Position = new Vector2(rarityText.Position.x, rarityText.Position.y - offset);
-				}
-			}
-			Rect rect = this.mTooltipWindow.Area;
-			rect.Height += height;
-			this.mTooltipWindow.Area = rect;
+				slot.mText.Position = new Vector2(slot.mText.Position.x, top);
+			}
 		}
 
 		/// <summary>
@@ -173,5 +174,34 @@
 			kValueID,
 			kImageID = 98642435
 		}
+
+		/// <summary>
+		/// A text field with the area and top it had before sizing, and the height its row gains
+		/// or loses once the caption is set.
+		/// </summary>
+		private class FieldSlot
+		{
+			public readonly Text mText;
+			public readonly Rect mArea;
+			public readonly float mTop;
+			public float mHeightChange;
+
+			public FieldSlot(Text text)
+			{
+				this.mText = text;
+				this.mArea = text.Area;
+				this.mTop = text.Position.y;
+			}
+
+			public void FitToCaption()
+			{
+				this.mText.AutoSize(true);
+				float growth = this.mText.Area.Height - this.mArea.Height;
+				if (growth > 0f)
+				{
+					this.mHeightChange = growth;
+				}
+			}
+		}
 	}
 }
